The unicolor power always changes exactly one gem per charge, the clicked one, and nothing on the component lets a designer make it stronger for an easier level or a better version of the power. Please add an inspector setting for how many further gems change together with the clicked one, for the same charge and at the same moment. They should be the highlighted targets closest to the click, so the player can predict the result. If too few targets remain, change those there are. By default the power must behave exactly as it does today.

The power today is strictly one for one. A valid click sets isChanging, stores the clicked gem in gemToChange and calls Use. Once changingTimer passes 0.1 s, State_Working_Update calls AddGemOnBoard a single time with the X and Y of that gem and the type T_UNICOLOR, then sets gemToChange to null. The single reference is the whole description of what changes, so there is nowhere to say "this one and two more". That is the gap: the strength of the power is built into the shape of its state, not into a value somebody can tune.

The material for a stronger version is already there. The header comment says that entering Working collects every destroyable gem that is neither T_COLORFUL nor T_UNICOLOR and saturates each as a target. That collection, possibleGems, is exactly the set of gems the player may click, so it is also the right pool for further gems. Drawing from it means I need no second board query and no second copy of the rule about which types are allowed, and a gem that was never highlighted cannot change by surprise.

For the choice within the pool I prefer distance over chance. A random pick would be shorter to write, but the player could not plan around it and a test could not state the expected cells without controlling the random source. I count distance as cells along X plus cells along Y, which suits a grid and needs no square root. Ties go to the gem that comes first in possibleGems, because the comparison is a strict less-than. The order of that list comes from the board query in GameLogic; it is probably a fixed scan of the board, but that is worth checking if the tie rule ever matters to design.

The setting is a serialized private integer, extraGems, with a default of 0. Designers can set it in the inspector, and no other class gains a new way to alter the power in play. A scene or prefab saved before the field existed has no value for it, so Unity keeps the initialiser and the power stays at one gem. I leave out an upper limit, because the number of targets on the board already bounds the result.

I considered replacing gemToChange with one list that holds the clicked gem and the others. I decide against it, because gemToChange does a second job: its null check is what makes the placement happen only once while the timer keeps running past 0.1 s. Keeping it as the primary target and adding a separate list, extraTargets, leaves that guard as it is, and the further gems simply ride along inside the same branch. The comment on gemToChange needs to say that it now covers them as well.

Timing inside the click matters. The comment just below the Use call says that the targets go back to their basic look at once and the list is cleared. The selection reads possibleGems, so it has to happen before that. I put it directly after gemToChange is assigned and ahead of Use, which also keeps the selection independent of whatever Use does to the charges. Use is still called once on that path, so one click costs what it costs now, however many gems follow.

Take a click at X 3, Y 3 with the targets (3,3), (3,4), (5,3) and (0,0). Under the present lines only the cell (3,3) receives a T_UNICOLOR gem, and nothing on the component can alter that. With extraGems at 2, the first pass measures 1 for (3,4), 2 for (5,3) and 6 for (0,0) and takes (3,4); the second pass skips it and takes (5,3). Once the timer is past 0.1 s, the three cells (3,3), (3,4) and (5,3) get their new gems in one frame, and (0,0) stays as it is.

With extraGems at 5 on the same board, the selection takes (3,4), (5,3) and (0,0), and on the fourth pass finds nothing. The nearest candidate stays null and the loop breaks, so four gems change in all and the loop cannot spin forever. With extraGems at 0 the loop condition is false at once, the list stays empty and the single AddGemOnBoard call is all that runs, as now. A negative number typed into the inspector behaves like 0 for the same reason.

The clicked gem normally sits in possibleGems too, at distance 0, so without care it would win the first pass and be placed twice. The selection skips it explicitly, and it skips anything already chosen. In the placement loop I also check each further gem for null. Between the click and the placement there is a tenth of a second, and gemToChange gets the same check today; a gem destroyed in that window should drop out and not break the rest.

The new list has to follow the lifetime of the other working state. Entering Working and leaving it both reset changingTimer, gemToChange and addedGem, so I clear extraTargets in both places. This covers the game ending after a click and before the placement: by the comment in State_Working_Update, Working is left right away without placing the gem, and the further gems must be forgotten along with it.

For the rest of the program nothing moves. The sixth tutorial chapter polls GetIsChanging until it turns true, and isChanging is still set first on a valid click. PowerupsLogic only checks whether a power is a PowerUnicolor. What I cannot settle from this class is how AddGemOnBoard copes with several calls in one frame; each call targets a different cell, so it probably works, but it should be tried on a real board. The header comment also speaks of one gem only, so it has to describe the setting.

A test should pin the default first: with the setting at 0, a valid click leads to exactly one placement, at the clicked cell. Next come the two-extra case above, with its cells and its single charge, and the short-board case where fewer targets remain than requested. A tie between two equally distant gems should resolve to the earlier one in the list. Last, ending the game before 0.1 s should place nothing, and the next use of the power should start without leftovers.

@@ -1,8 +1,9 @@
 /*
- * Turns one clicked gem into a T_UNICOLOR gem. On entering Working it collects every destroyable
- * gem that is neither T_COLORFUL nor T_UNICOLOR and saturates each as a target. A valid click
- * spends a charge, restores the targets' look and starts the blow effect. State_Working_Update
- * then adds the unicolor gem at that cell after 0.1 s, and after 0.5 s ends the power and sets
+ * Turns the clicked gem, and optionally the targets nearest to it, into T_UNICOLOR gems. On
+ * entering Working it collects every destroyable gem that is neither T_COLORFUL nor T_UNICOLOR
+ * and saturates each as a target. A valid click spends one charge, picks up to extraGems further
+ * targets, restores the targets' look and starts the blow effect. State_Working_Update then adds
+ * the unicolor gems at those cells after 0.1 s, and after 0.5 s ends the power and sets
  * ST_CHECK_GAME. A click on an invalid gem, or a second press of the button, cancels without
  * spending a charge.
  */
@@ -19,9 +20,21 @@
 	private bool isChanging;
 
 	/// <summary>
-	/// Target cell, set to null once the new gem is placed so the gem is added only once.
+	/// How many further targets change together with the clicked gem for the same charge. With 0
+	/// only the clicked gem changes.
+	/// </summary>
+	[SerializeField]
+	private int extraGems = 0;
+
+	/// <summary>
+	/// Clicked target cell, set to null once the new gems are placed so that it and the extra
+	/// targets are added only once.
 	/// </summary>
 	private Gem gemToChange;
+	/// <summary>
+	/// Targets picked at the click to change along with gemToChange; empty when extraGems is 0.
+	/// </summary>
+	private List<Gem> extraTargets = new List<Gem> ();
 	private Gem addedGem;
 	/// <summary>
 	/// Seconds since the valid click; the update step measures both of its deadlines against it.
@@ -61,6 +74,7 @@
 		changingTimer = 0;
 		gemToChange = null;
 		addedGem = null;
+		extraTargets.Clear ();
 		powerLogic.SetInactiveOthers (this);
 	}
 	public override void ClickedGem (Gem clickedCell) {
@@ -71,6 +85,8 @@
 					isChanging = true;
 					//przescie napierw jakis unicolor do tego pola
 					gemToChange = clickedCell;
+					// Has to run before possibleGems is cleared below.
+					PickExtraTargets (clickedCell);
 					Use ();
 					// The targets go back to their basic look at once, and the list is cleared so
 					// Exit has nothing left to restore.
@@ -97,6 +113,33 @@
 					gameLogic.state = GameLogic.STATE.ST_CHECK_GAME;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Fills extraTargets with up to extraGems highlighted gems, nearest to the clicked one first.
+	/// Distance is cells along X plus cells along Y; on a tie the gem that comes first in
+	/// possibleGems wins.
+	/// </summary>
+	private void PickExtraTargets (Gem clickedCell) {
+		extraTargets.Clear ();
+		while (extraTargets.Count < extraGems) {
+			Gem nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (Gem g in possibleGems) {
+				if (g == clickedCell || extraTargets.Contains (g)) {
+					continue;
+				}
+				float distance = Mathf.Abs (g.X - clickedCell.X) + Mathf.Abs (g.Y - clickedCell.Y);
+				if (distance < nearestDistance) {
+					nearest = g;
+					nearestDistance = distance;
+				}
+			}
+			// Fewer targets are left than extraGems asks for.
+			if (nearest == null) {
+				break;
+			}
+			extraTargets.Add (nearest);
 		}
 	}
 	public void State_Working_Update () {
@@ -115,6 +158,13 @@
 				if (changingTimer > 0.1f) {
 					if (gemToChange != null){
 						addedGem = gameLogic.AddGemOnBoard(gemToChange.X, gemToChange.Y, Gem.TYPE.T_UNICOLOR);
+						// The extra targets change in the same frame as the clicked one.
+						foreach (Gem g in extraTargets) {
+							if (g != null) {
+								gameLogic.AddGemOnBoard(g.X, g.Y, Gem.TYPE.T_UNICOLOR);
+							}
+						}
+						extraTargets.Clear ();
 						gemToChange = null;
 					}
 				}
@@ -147,6 +197,7 @@
 		changingTimer = 0f;
 		gemToChange = null;
 		addedGem = null;
+		extraTargets.Clear ();
 		powerLogic.SetProperStates (this);
 	}
 	void Update () {
